Today the cmdlet connection hashtable and the command processor are checked only separately. One test shows that a hashtable passes the cmdlet's presence checks. Another shows that hand-built ConnectionProperties produce a client or a RuntimeException. Nothing checks a hashtable all the way through to a client. So nothing confirms that what the reader returns (a null UserName for token connections, say) is accepted by the processor, or which layer reports a bad type/URL pairing. The tests should cover the whole cmdlet path from hashtable to client, for both accepted and refused connections.

The file checks connection handling in three separate pieces. The designer path goes through DiscoveryGateway.CreateDevOpsClient. The processor path goes through ClientProbe.Create, using ConnectionProperties the test builds by hand with every credential filled in. The cmdlet path goes through ConnectionProbe.Read, which sets Connection and calls GetConnectionProperties on DevOpsCommandBase. The cmdlet test ends by reading a token connection and asserting the tuple that comes back, including the fact that UserName is null.

In a real cmdlet that tuple does not stop there. The cmdlet reads the table and the processor then builds a client from it. The processor test never sees a ConnectionProperties with a null UserName or a null PersonalAccessToken, because its Create helper always sets UserName = "u", Password = "p" and PersonalAccessToken = "t". So the tests never show that the reader's output is acceptable input to the processor. They also never show which of the two layers refuses a table that is complete but inconsistent. That is the gap: each half is pinned, but the hand-off between them is not.

I want a way to run a hashtable through both halves, and a test that uses it. The reader already lives in ConnectionProbe, a private subclass of DevOpsCommandBase, and the processor is reached through ClientProbe in the same way the processor test uses it: set ConnectionProperties, then call Create, which returns IDevOpsClient. So the natural place is a second method on ConnectionProbe, Connect, that passes the result of Read straight into a new ClientProbe. I prefer this to a local function inside the new test. It keeps the "call the cmdlet base outside a running cmdlet" concern in the one class built for it, and the probe's summary can say plainly that it now covers both steps. I update that summary, the file header and the class summary so they no longer describe only three separate checks.

For the accepted cases I mirror the processor test's values so the only new variable is the reader. The values are http://127.0.0.1/tfs for the TFS-style types and http://127.0.0.1/org for DevOps. I use four tables. The first is a token table with type TFS, which has no Username, so the reader returns a null UserName, as the existing tuple assertion shows. The second is a Basic table with Username and Password but no PersonalAccessToken. The third is a Basic table with type "DevOps Server". The fourth is a token table with type DevOps. The processor test already maps these types to WebServiceType.Tfs, DevOpsServer and DevOps. So through the new path I expect Tfs, Tfs, DevOpsServer, DevOps. Because the existing assertions that name Tfs and DevOpsServer sit under a CS0612 pragma, I wrap the new one the same way.

For the refused case the interesting input is a token table with AuthenticationType "Personal Access Token", WebServiceType "DevOps", WebServiceUrl "http://127.0.0.1/tfs" and PersonalAccessToken "t". Under the present tests this input is never tried as a whole. Read on its own probably returns it untouched, since the cmdlet test's name and messages are all about missing values rather than bad ones. The processor refuses a DevOps type on a /tfs URL with a RuntimeException: "Invalid Web Service Type. The specified URL is for TFS. Please specify TFS for Web Service Type." The new test pins that this is what the user sees from the full path. It is a RuntimeException from the processor, not a ConnectionException from the reader. If the reader ever starts validating values itself, the test fails and someone has to decide which message the cmdlet should show.

The opposite ordering matters too. Take the same DevOps-on-/tfs table without PersonalAccessToken. The reader should refuse it first, with "You must provide a value for the 'PersonalAccessToken' property in your connection.", and the processor's URL check should never run. The existing cmdlet test shows that message for a TFS-typed token table. With the type set to DevOps the presence check is probably the same, since it depends on the authentication type. Asserting a ConnectionException here, rather than the RuntimeException above, pins that the presence checks run before the type/URL check across the whole path, as they do on the designer path.

Edge cases I deliberately leave out are Windows authentication and lowercase type names through the cmdlet path. The file shows that the reader needs a Username for Windows, but not whether it also needs a Password. It also does not show whether the reader looks at casing at all, so any assertion there would be a guess rather than a rule. The processor test already covers casing, and the cmdlet test already covers missing values one at a time. The new test only covers combinations whose outcome follows from those two.

Nothing outside the test file changes. Connect is public on the private nested probe, and Read keeps its signature and behaviour, so the existing cmdlet test still asserts the same tuple. The new assertions depend only on ClientProbe.Create, ConnectionProperties, DevOpsClient.WebServiceType, RuntimeException and ConnectionException, all of which the file already uses in the same way. No new imports are needed.

One consequence to keep in mind is that Connect builds a fresh ClientProbe for every call. State left by an earlier call therefore cannot leak into the next one, just as the processor test's Create helper builds a new probe each time. That is why a single Connect method can serve both the accepted and the refused inputs within one test.

@@ -3,7 +3,9 @@
  * operations are built from a small in-memory field catalog, and an attachment relation is looked
  * up on a work item. It also checks the order and messages of the three connection checks:
  * designer properties through DiscoveryGateway, ConnectionProperties through a command processor,
- * and the cmdlet's hashtable through DevOpsCommandBase.
+ * and the cmdlet's hashtable through DevOpsCommandBase. A hashtable is also carried from the
+ * cmdlet reader on through the command processor, so the hand-off between the two halves of the
+ * cmdlet path is checked as well.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,8 @@
 namespace Evmeto.Azure.DevOps.Tests
 {
     /// <summary>
-    /// The rules the jobs rest on: query and patch building, attachment lookup, connection checks.
+    /// The rules the jobs rest on: query and patch building, attachment lookup, connection checks
+    /// and the hand-off from the cmdlet's connection table to the command processor.
     /// </summary>
     public class RuleTests
     {
@@ -218,9 +221,46 @@
             Assert.Equal(("Personal Access Token", "TFS", "http://h/tfs", null, "t"), (properties.AuthenticationType, properties.WebServiceType, properties.WebServiceUrl, properties.UserName, properties.PersonalAccessToken));
         }
 
+        [Fact]
+        public void CmdletConnectionTableIsCarriedThroughToTheCommandProcessor()
+        {
+            // Reads a hashtable as the cmdlet does, hands the result to the command processor and
+            // returns the WebServiceType of the client it builds.
+            WebServiceType Type(Hashtable connection) => ((DevOpsClient)new ConnectionProbe().Connect(connection)).WebServiceType;
+            Hashtable Connection(string authentication, string type, string url) => new Hashtable { ["AuthenticationType"] = authentication, ["WebServiceType"] = type, ["WebServiceUrl"] = url };
+
+            var token = Connection("Personal Access Token", "TFS", "http://127.0.0.1/tfs");
+            token["PersonalAccessToken"] = "t";
+            var basic = Connection("Basic", "TFS", "http://127.0.0.1/tfs");
+            basic["Username"] = "u";
+            basic["Password"] = "p";
+            var server = Connection("Basic", "DevOps Server", "http://127.0.0.1/tfs");
+            server["Username"] = "u";
+            server["Password"] = "p";
+            var cloud = Connection("Personal Access Token", "DevOps", "http://127.0.0.1/org");
+            cloud["PersonalAccessToken"] = "t";
+
+            // A token table leaves UserName null and a Basic table leaves PersonalAccessToken
+            // null, and neither stops the processor from building the client.
+#pragma warning disable CS0612
+            Assert.Equal(new[] { WebServiceType.Tfs, WebServiceType.Tfs, WebServiceType.DevOpsServer, WebServiceType.DevOps },
+                new[] { Type(token), Type(basic), Type(server), Type(cloud) });
+#pragma warning restore CS0612
+
+            // The cmdlet reader only checks that values are present, so a DevOps type on a /tfs
+            // URL gets through it and is refused by the processor with its RuntimeException.
+            var mismatched = Connection("Personal Access Token", "DevOps", "http://127.0.0.1/tfs");
+            mismatched["PersonalAccessToken"] = "t";
+            Assert.Equal("Invalid Web Service Type. The specified URL is for TFS. Please specify TFS for Web Service Type.", Assert.Throws<RuntimeException>(() => new ConnectionProbe().Connect(mismatched)).Message);
+            // A missing credential is caught by the reader first, so the processor's URL check
+            // never runs and the cmdlet's own message comes back.
+            Assert.Equal("You must provide a value for the 'PersonalAccessToken' property in your connection.",
+                Assert.Throws<ConnectionException>(() => new ConnectionProbe().Connect(Connection("Personal Access Token", "DevOps", "http://127.0.0.1/tfs"))).Message);
+        }
+
         /// <summary>
         /// Used to call GetConnectionProperties of DevOpsCommandBase directly, outside a running
-        /// cmdlet.
+        /// cmdlet, and to pass what it returns on to the command processor.
         /// </summary>
         private sealed class ConnectionProbe : DevOpsCommandBase
         {
@@ -231,6 +271,10 @@
                 Connection = connection;
                 return GetConnectionProperties();
             }
+
+            // Reads the table as the cmdlet does, then hands the result to the command processor
+            // the same way the processor test does through ClientProbe.
+            public IDevOpsClient Connect(Hashtable connection) => new ClientProbe { ConnectionProperties = Read(connection) }.Create();
         }
     }
 }
